When only some bits of a value are don't-care, the data input box shows a dash for every hex or decimal digit. The user can then see neither which bits are masked nor what the known bits are, short of opening the input dialog or switching to binary. Hovering over the box should spell out the bits in that case, grouped so that a wide value stays readable. The hint should not appear when the box already shows the whole value, nor linger once the user starts typing. The displayed text, parsing and events stay as they are.

The trouble comes from the partial-mask rendering. When a mask is neither all ones nor zero, hex and decimal cannot say which bits are known, so every digit turns into `PART_DONT_CARE`. An 8-bit value of 0x10 with a mask of 0xF0 ends up as two dashes in hex and three in decimal. The control holds the exact data and mask at that moment, and `UpdateTextBox` has both in hand, yet nothing of them reaches the user. Only the binary branch draws each bit as a digit or an X.

I want that information available without changing what the box contains. Putting more into the text itself is tempting, for example rendering a fully masked nibble as X and leaving the known nibble readable. But the text is also input: it is probably read back when focus leaves, and dashes carry meaning there, since the text-changed handler strips them on an edit. A new rendering would therefore bring new parsing cases and could alter stored bits that sit under the mask. A tooltip is display only, so the value cannot be disturbed by it.

The tooltip belongs in `UpdateTextBox`, next to the assignment of the text. Each width case there already passes its data, mask and maximum to `CalcDataValue`, so I can pass the same three arguments to a second function and keep the two results side by side. Setting the hint together with the text means the two always describe the same stored value. It also happens before `DataInputChanged` is raised, so a handler never runs against a stale hint.

The bit pattern itself is already produced inside the binary branch of `CalcDataValue`, but that code is tied to the current format. Copying the loop would leave two places deciding what an X means. I move it into `CalcBinaryDigits`, which takes the data and the mask and walks `m_bin_length` bits from the most significant down. It tests each bit directly instead of padding two strings and comparing substrings, and the result is the same: with data 0x02 and mask 0xFE over eight bits, both forms give 0000001X. The binary branch then simply calls it.

`CalcPartialMaskTip` decides whether there is anything to explain. In binary format it returns an empty string, because the box already shows every bit. It does the same when the mask equals the maximum, where the plain value is shown, and when the mask is zero, where every digit is X. These are the same comparisons the rendering uses to choose between its outputs, so the hint appears exactly when the rendering produces dashes. An empty string given to `SetToolTip` means no tooltip is displayed.

For the example of data 0x10 and mask 0xF0 in 8-bit hex, the box keeps its two dashes and now gains the hint "Bits (X = don't care): 0001 XXXX". Under the present lines the same hover shows nothing. With data 0x02 and mask 0xFE in binary format, the box reads 0000001X after its prefix, as it does today, and no hint is set. If that second value is shown in decimal, the hint reads "Bits (X = don't care): 0000 001X".

The spaces matter for the wider values. Thirty-two characters in a row are hard to match to hex digits, so I insert a space at every fourth position. I start from the right-hand end and stop before index zero, which keeps the earlier positions valid while inserting and avoids a leading space. Eight bits get one space, sixteen get three and thirty-two get seven. The wording explains the X, because someone looking at dashes has not necessarily seen that notation.

Editing needs its own care. Once the user types, the box no longer represents the stored value, and a hint about the old mask would mislead. I clear it at the start of the handling in `m_txt_data_TextChanged`, not within the branch that strips dashes. If the whole text is selected and replaced by a single digit, no dash remains and that branch never runs, so clearing there would miss the case. The handler returns early while `m_lock_text_change` is set, so the assignment made by `UpdateTextBox` itself does not wipe the hint.

The `ToolTip` is created with `this.components`, the same way as the error timer, so it shares the container's lifetime. Existing callers that set the width to 8 or 16 bits, turn don't-care off and choose hex need no change; with every bit known they should never see the hint.

A test should pin the digits for a partial mask at each width, including bit 31 at 32 bits, and check that they agree with the binary rendering. It should also confirm an empty hint for a full mask, a zero mask and binary format, and that a user edit clears the hint even when the new text has no dash. The dashes in the box itself should be asserted as unchanged.

@@ -25,7 +25,7 @@
 		private const char DONT_CARE = 'X';
 		/// <summary>
 		/// Shown for every hex or decimal digit when only some bits are don't-care, since those
-		/// formats cannot express a partial mask per bit.
+		/// formats cannot express a partial mask per bit. The text box tooltip then lists the bits.
 		/// </summary>
 		private const char PART_DONT_CARE = '-';
 		private const string HEX_PREFIX = "0x";
@@ -67,6 +67,7 @@
 		private System.Windows.Forms.TextBox m_txt_data;
 		private System.Windows.Forms.Button m_btn_input_dialog;
 		private System.Windows.Forms.Timer m_error_timer;
+		private System.Windows.Forms.ToolTip m_tip_partial_mask;
 		private System.ComponentModel.IContainer components;
 
 		public DataBitWidth BitWidth
@@ -353,6 +354,7 @@
 			this.m_txt_data = new System.Windows.Forms.TextBox();
 			this.m_btn_input_dialog = new System.Windows.Forms.Button();
 			this.m_error_timer = new System.Windows.Forms.Timer(this.components);
+			this.m_tip_partial_mask = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_txt_data
@@ -512,20 +514,25 @@
 
 			m_lock_text_change = true;
 			string tmp = "";
+			string tip = "";
 
 			switch(m_bit_width)
 			{
 				case DataBitWidth.BitWidth_8:
 					tmp = CalcDataValue(m_data_byte, m_dont_care_mask_byte, 0xFF);
+					tip = CalcPartialMaskTip(m_data_byte, m_dont_care_mask_byte, 0xFF);
 					break;
 				case DataBitWidth.BitWidth_16:
 					tmp = CalcDataValue(m_data_ushort, m_dont_care_mask_ushort, 0xFFFF);
+					tip = CalcPartialMaskTip(m_data_ushort, m_dont_care_mask_ushort, 0xFFFF);
 					break;
 				default:
 					tmp = CalcDataValue(m_data_uint, m_dont_care_mask_uint, 0xFFFFFFFF);
+					tip = CalcPartialMaskTip(m_data_uint, m_dont_care_mask_uint, 0xFFFFFFFF);
 					break;
 			}
 			m_txt_data.Text = m_data_prefix + tmp;
+			m_tip_partial_mask.SetToolTip(m_txt_data, tip);
 			if(DataInputChanged != null) DataInputChanged(this, null);
 			m_lock_text_change = false;
 		}
@@ -581,27 +588,44 @@
 				case DataFormat.Decimal:
 					return partial_dont_care_str.PadLeft(m_dec_length,PART_DONT_CARE);
 				case DataFormat.Binary:
-					string bin_mask_str = Convert.ToString(dont_care_mask, 2);
-					bin_mask_str = bin_mask_str.PadLeft(m_bin_length, '0');
-					string bin_data_str = Convert.ToString(data_value,2);
-					bin_data_str = bin_data_str.PadLeft(m_bin_length,'0');
-					// The strings are walked from the most significant bit down. With 8-bit mask
-					// 0xFE and data 0x02, "11111110" and "00000010" produce "0000001X".
-					for(int i=0; i<m_bin_length;i++)
-					{
-						string mask_bit = bin_mask_str.Substring(i,1);
-						if(mask_bit == "0")
-						{
-							tmp_str += DONT_CARE.ToString();
-						}
-						else
-						{
-							tmp_str += bin_data_str.Substring(i,1);
-						}
-					}	
+					tmp_str = CalcBinaryDigits(data_value, dont_care_mask);
 					break;
 			}
 			return tmp_str;
+		}
+
+		/// <summary>
+		/// Writes one character per bit, most significant first: the digit of a known bit, or X for
+		/// a don't-care bit. With 8-bit mask 0xFE and data 0x02 the result is "0000001X".
+		/// </summary>
+		private string CalcBinaryDigits(uint data_value, uint dont_care_mask)
+		{
+			string digits = "";
+			for(int i=m_bin_length-1; i>=0; i--)
+			{
+				uint bit = 0x01u << i;
+				if((dont_care_mask & bit) == 0) digits += DONT_CARE.ToString();
+				else digits += ((data_value & bit) != 0) ? "1" : "0";
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Spells out the bits that the text box can only show as dashes. The result is empty, so
+		/// that no tooltip appears, whenever the rendering contains no dashes.
+		/// </summary>
+		private string CalcPartialMaskTip(uint data_value, uint dont_care_mask, uint data_value_max)
+		{
+			if(m_data_format == DataFormat.Binary) return "";
+			if(dont_care_mask == data_value_max || dont_care_mask == 0) return "";
+
+			string digits = CalcBinaryDigits(data_value, dont_care_mask);
+			// Spaces go in from the right, so the positions still to come stay valid.
+			for(int i=m_bin_length-4; i>0; i-=4)
+			{
+				digits = digits.Insert(i, " ");
+			}
+			return "Bits (X = don't care): " + digits;
 		}
 
 		private void m_btn_input_dialog_Click(object sender, System.EventArgs e)
@@ -933,6 +957,9 @@
 
 			try
 			{
+				// The tooltip describes the stored value, which the edited text no longer shows.
+				m_tip_partial_mask.SetToolTip(m_txt_data, "");
+
 				string text = m_txt_data.Text;
 				// Dashes left from the partial-mask rendering are removed as soon as the user
 				// edits or pastes text. The caret position is restored because replacing Text
